In quiz mode, an attempt posted to the registration server that does not get the reply "1" leaves the player stuck. The game-over buttons keep being drawn while a post is on its way, so extra clicks send the same outcome again. The local attempt and hit counters go up before the server has accepted anything, and after a failure the action flags that were set stay set and can trigger the wrong follow-up later.

While a post is in flight, the player should see that it is being sent and be unable to send it twice. A refused or failed post should be resendable with the same attempt number, or droppable so the player can choose again. The counters should only reflect attempts the server has accepted.

Today SendDates builds the form and sends it in one go. First it raises the level's entry in ControlSceneMenu.Intentos with a compound assignment and uses the result as NumIntentos. For a hit it also raises Aciertos. Then it starts RequestIntento. That coroutine only acts when there is no transport error and the body is exactly "1". Any other reply changes nothing, and an error is only printed. The flags that chose the follow-up (SiPressed, isReintentar, or isWinner/IsLosed) are cleared in only some branches, and never on failure.

That leaves several concrete problems.

First, nothing stops a second send. ButtonsGameOver keeps drawing the solution, retry and exit-confirmation buttons for as long as GameOver is true and isLoading is false. So a second click before the reply comes back calls SendDates again. That raises Intentos a second time and posts a second form. If both replies are "1", the second reply can run a follow-up again.

Second, a failure leaves a stale flag. Say SiPressed is set and the server answers something other than "1". The player can press the "no" button of the exit confirmation and resume, and later win. The solution button then posts, the reply "1" arrives, and RequestIntento finds SiPressed still true. It sends the player to the menu instead of the solution scene.

Third, the counters are raised locally even when the server never recorded the attempt. Take level 2 in quiz mode with Intentos and Aciertos at 0 for that level. After a win, the solution button posts with NumIntentos 1, and locally Intentos and Aciertos both become 1. If the server answers "0", nothing happens. The solution button in ButtonsGameOver tests Aciertos[2, level] != 1, and that index probably matches TypeScene - 1 for this scene. So a second click now finds the hit count equal to 1 and opens the solution scene without posting at all. The server never learns of the attempt, while the local tables say it happened.

What I want is a small state for one outstanding post. The form is kept in pendingForm, together with whether it was a hit (pendingAcierto), an isSending flag and a short status text. SendDates still builds exactly the same fields in the same order, so nothing the server reads changes. NumIntentos is now the current count plus one, with no write to the table. A new PostPending starts the WWW from the stored form, so a resend posts the identical fields. RequestIntento clears isSending when the reply arrives. On "1" it commits the counts: Intentos goes up by one, and Aciertos too if pendingAcierto is set. It then drops the pending form and runs the same follow-up branches as before. On any other reply, or on a transport error, it keeps the form, still prints the error when there is one, and sets a failure status.

With the same level 2 example, the first post now sends NumIntentos 1 and the tables stay at 0. On a "0" reply the player sees the failure text and two buttons. Resending posts NumIntentos 1 again. When that gets "1", Intentos becomes 1, Aciertos becomes 1 and the solution scene opens. A first post that succeeds at once sends 1 and ends with Intentos at 1, the same as the old compound assignment gave. So the value the server sees on the happy path does not change.

ButtonsGameOver gets a gate right after it computes rectsOptions. While isSending is true or a form is pending, it hands over to a new ButtonsPendingSend and returns. That one gate covers every route that posts: the exit confirmation, the solution button and the retry button. It also hides the exit confirmation's "no" button, which would otherwise reset GameOver in the middle of a post. SendDates also returns at once when a post is in flight or pending. With the gate in place that should never be reached, but it keeps the one-outstanding-post rule in the function that owns it.

ButtonsPendingSend draws the status text in rectCapaTiempoLabel[1] with the same StyleForTimes(fuente) style the timer label uses. That slot is free during game over, because the timer label is only drawn while GameOver is false. Update recomputes those rectangles every frame. While the post is in flight, only the text is drawn. After a failure, the yes/no styles from StylesOptionGameOverSiNo sit in the rectsOptions positions, where the player already expects a yes/no choice. "Yes" calls PostPending again. "No" drops the form, clears the status and clears SiPressed and isReintentar.

Dropping does not clear isWinner or IsLosed. The result screen stays as it was, so the solution button can post the outcome again. Because the counters were never raised for the dropped post, that new post carries the same NumIntentos rather than a doubled one. In the exit confirmation, dropping leaves SalirPressed true, so the player is back at the same yes/no question, now without a stale SiPressed behind it.

I considered clearing the flags and giving up silently on failure. That would unstick the screen, but the attempt would be lost with no way to send it again. I also considered retrying automatically inside the coroutine. That could loop against a server that keeps refusing, and the player would have no way out. Holding the form and letting the player decide fits how the screen already works, with explicit confirm buttons for every step.

A few edge cases. Time.timeScale is forced to 0 every frame, but yielding on a WWW does not depend on scaled time, so the coroutine still finishes. The success branch commits counters before it navigates, and the retry branch commits before btn_Reintentar. So when the next round checks Aciertos, it sees the accepted hit, as it did before on success. Free mode never calls SendDates, and the level-already-hit case never does either, so both behave exactly as before. TimeElapsed keeps setting IsLosed on a time-out, which does not interact with the pending state. The status strings are short Spanish texts like the rest of the game's wording. They probably fit the timer label's rectangle, but that still has to be checked on small screens.

Three comments need mending. The file header should mention the pending, resend and drop behaviour. The RequestIntento summary claims that a reply other than "1" changes nothing, which will no longer be true. The comment about the compound assignment in SendDates describes a write that no longer happens there.

A test should pin down several things. A post answered "1" raises Intentos by exactly one and raises Aciertos only for a hit. A refused post leaves both tables unchanged, and a resend carries the same NumIntentos. A second click during a post sends nothing. Dropping after a failed exit confirmation leaves SiPressed false, so a later accepted solution post opens the solution scene rather than the menu.

@@ -5,7 +5,9 @@
  * GUITexture to the screen. OnGUI draws the back, option, instruction and game-over buttons,
  * driven by shared flags such as GameOver, isLoading and SalirPressed. In quiz mode each outcome
  * is posted to a server, and the follow-up (menu, retry or solution scene) runs only after the
- * reply "1"; in free mode it runs at once.
+ * reply "1"; in free mode it runs at once. Only one post is outstanding at a time: while it is
+ * on its way the game-over buttons wait, a refused or failed post can be resent with the same
+ * attempt count or dropped, and the attempt counters change only when the server accepts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,13 @@
 	private Rect rectVer3D, rectReintentar;
 	private Rect RectBack;
 	private bool SiPressed, isReintentar;
+	/// <summary>
+	/// Attempt post awaiting a "1" reply. It is kept after a failed reply so it can be resent
+	/// with the same attempt count; the local counters change only once the server accepts it.
+	/// </summary>
+	private WWWForm pendingForm;
+	private bool isSending = false, pendingAcierto = false;
+	private string sendStatus = string.Empty;
     private bool isWinner, IsLosed;
 	private Rect[] rects, rectCapaTiempoLabel, rectsOptions;
 	/// <summary>
@@ -132,47 +141,68 @@
 	}
 
 	void SendDates(int calificacion, bool acierto) {
+		// Only one attempt is in flight or awaiting a resend at a time, so repeated clicks do
+		// not post or count the same outcome twice.
+		if(isSending || pendingForm != null)
+			return;
 		WWWForm form = new WWWForm();
 		form.AddField("nickestudiante", LoginController.User);
 		form.AddField("codigosesion", ValidacionSesion.Codigosesion);
 		form.AddField("actividad", ajustar1.TypeScene.ToString() + CustomButtons.LevelCurrent.ToString());
 		form.AddField("tiempo", "0:" + text);
 		form.AddField("escenario", ajustar1.TypeScene);
-		// The compound assignment stores and returns the incremented attempt count, so a level's
-		// first post sends 1.
-		int intentos = ControlSceneMenu.Intentos[ajustar1.TypeScene - 1, CustomButtons.LevelCurrent - 1] += 1;
-		if(acierto)
-			ControlSceneMenu.Aciertos[ajustar1.TypeScene - 1, CustomButtons.LevelCurrent - 1]++;
+		// The form carries the count this post would make; Intentos and Aciertos are only
+		// incremented once the server answers "1", so a level's first post sends 1.
+		int intentos = ControlSceneMenu.Intentos[ajustar1.TypeScene - 1, CustomButtons.LevelCurrent - 1] + 1;
 		form.AddField("NumIntentos", intentos);
 		form.AddField("calificacion", calificacion);
-		WWW www = new WWW(url, form);
+		pendingForm = form;
+		pendingAcierto = acierto;
+		this.PostPending();
+	}
+
+	/// <summary>
+	/// Sends the pending form, the first time or again after a failed reply.
+	/// </summary>
+	void PostPending() {
+		isSending = true;
+		sendStatus = "Enviando...";
+		WWW www = new WWW(url, pendingForm);
 		StartCoroutine(RequestIntento(www));
 	}
 
 	/// <summary>
-	/// Waits for the post, then runs whichever action set its flag before sending: leave to the
-	/// menu, retry, or open the solution scene. A reply other than "1" changes nothing, and a
-	/// transport error is only printed.
+	/// Waits for the post. Once the server answers "1" the attempt is counted in Intentos (and
+	/// Aciertos for a hit) and whichever action set its flag before sending runs: leave to the
+	/// menu, retry, or open the solution scene. Any other reply or a transport error keeps the
+	/// post pending, so it can be resent with the same count or dropped.
 	/// </summary>
 	IEnumerator RequestIntento(WWW www) {
 		yield return www;
-		if(www.error == null) {
-			if(www.text.Equals("1")) {
-				if(SiPressed) {
-					Resultado.texture = null;
-					isLoading = true;
-					Time.timeScale = 1f;
-					this.OperationsScene.Navegate(ref this.asyncoper, ref this.fondo, TextureQuestion[7], "MenuE1");
-				} else if(isReintentar) {
-					isReintentar = false;
-					this.btn_Reintentar();
-				} else if(isWinner || IsLosed) {
-					isWinner = IsLosed = false;
-					this.SalirEscena("SolutionE3");
-				}
-			}
-		} else
-			print("error: " + www.error);
+		isSending = false;
+		if(www.error == null && www.text.Equals("1")) {
+			ControlSceneMenu.Intentos[ajustar1.TypeScene - 1, CustomButtons.LevelCurrent - 1] += 1;
+			if(pendingAcierto)
+				ControlSceneMenu.Aciertos[ajustar1.TypeScene - 1, CustomButtons.LevelCurrent - 1]++;
+			pendingForm = null;
+			sendStatus = string.Empty;
+			if(SiPressed) {
+				Resultado.texture = null;
+				isLoading = true;
+				Time.timeScale = 1f;
+				this.OperationsScene.Navegate(ref this.asyncoper, ref this.fondo, TextureQuestion[7], "MenuE1");
+			} else if(isReintentar) {
+				isReintentar = false;
+				this.btn_Reintentar();
+			} else if(isWinner || IsLosed) {
+				isWinner = IsLosed = false;
+				this.SalirEscena("SolutionE3");
+			}
+		} else {
+			if(www.error != null)
+				print("error: " + www.error);
+			sendStatus = "No se pudo registrar el intento";
+		}
 	}
 
 	void OnGUI() {
@@ -202,6 +232,11 @@
 	void ButtonsGameOver() {
 		if(GameOver && !isLoading) {
 			this.rectsOptions = this.OperationsScene.GetRectsOptions(Screen.width, Screen.height);
+			// A post in flight or awaiting a resend replaces every other game-over button.
+			if(isSending || pendingForm != null) {
+				this.ButtonsPendingSend();
+				return;
+			}
 			if(SalirPressed) {
 				Time.timeScale = 0f;
 				// Confirming exit stores score 4. In quiz mode, unless the level's hit count is
@@ -261,6 +296,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// While an attempt post is on its way only its status is drawn. After a failed reply the
+	/// yes button resends the same post and the no button drops it together with the follow-up
+	/// it was meant to trigger, returning to the result or exit screen it came from.
+	/// </summary>
+	void ButtonsPendingSend() {
+		GUI.Label(rectCapaTiempoLabel[1], sendStatus, this.OperationsScene.StyleForTimes(fuente));
+		if(isSending)
+			return;
+		if(GUI.Button(rectsOptions[0], string.Empty, StylesOptionGameOverSiNo[0])) {
+			audio.PlayOneShot(audioOptions);
+			this.PostPending();
+		}
+		if(GUI.Button(rectsOptions[1], string.Empty, StylesOptionGameOverSiNo[1])) {
+			audio.PlayOneShot(audioOptions);
+			pendingForm = null;
+			sendStatus = string.Empty;
+			SiPressed = isReintentar = false;
+		}
+	}
 
 	/// <summary>
 	/// Restarts the round: the timer text goes back to 03:00 measured from now, no option is
